Each source child link's Link is free text, so anyone who wants to open or check the address has to parse and trim it themselves. Provide a read-only way to get Link as an absolute URI, or nothing when the text is not one.

The Link property is a plain string backed by the aLink field. Its getter returns null when the field is unset and otherwise returns whatever text was stored. GetFiledType maps Link to VarChar, so anything can be stored there: a full address, a relative path, a note, or text with stray spaces. A caller that wants to open the link or check that it is a real address has to do the parsing itself, probably in more than one place.

I want a read-only LinkUri property next to Link. It reads Link, returns null when Link is null, trims the text, and returns the result of Uri.TryCreate with UriKind.Absolute, or null when that fails. I do not want a new stored attribute: the value comes from Link, and a new entry in _AllAttributes would give the table a column it does not have. I also do not want Link's setter to reject or normalise text. That would change what callers store today, and existing rows may hold free text on purpose. A property with no setter keeps AllAttributes, GetFiledType and the stored format as they are. Uri lives in System, which the file already imports.

Edge cases: an unset Link gives null without calling TryCreate. An empty or all-space Link trims to an empty string, which TryCreate rejects, so the result is null. A relative value such as "docs/readme.txt" is not absolute, so it gives null. Text like "see the wiki" also gives null. An absolute address with a scheme and a trailing space gives a Uri for the trimmed text. Today all of these only come back as raw strings through Link, and Link still returns exactly the same raw string afterwards. Tests should cover each of these cases and check that reading LinkUri marks no field as modified. The class header comment should say that Link can also be read in parsed form.

@@ -1,8 +1,9 @@
 /*
  * REGCRM_SourcesChildLinks is a persisted record that belongs to a REGCRM_SourcesChild through a
  * link key. It holds free-text Link, Type and Comment values and an optional REGCRM_Developer
- * link. Its attribute set is built once by the static constructor and shared by all instances. Its
- * table name is derived from ObjectType.
+ * link. Link can also be read through LinkUri as a parsed absolute URI, which is never stored. Its
+ * attribute set is built once by the static constructor and shared by all instances. Its table
+ * name is derived from ObjectType.
  */
 using System;
 using System.Data;
@@ -175,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Link parsed as an absolute URI after trimming surrounding spaces. Returns null when Link
+        /// is unset, blank or not an absolute URI. Read-only and not a stored attribute.
+        /// </summary>
+        public Uri LinkUri
+        {
+            get
+            {
+                var link = Link;
+                if (link == null) return null;
+                Uri uri;
+                return Uri.TryCreate(link.Trim(), UriKind.Absolute, out uri) ? uri : null;
+            }
+        }
+
         public REGCRM_Developer Developer
         {
             get { return GetLinkField(aDeveloper) as REGCRM_Developer; }
